Drawing a new ellipse always gives the box between the first two points of the drag, so an exact circle depends on the user hitting equal horizontal and vertical distances by hand. There is also no way to draw an ellipse around a known middle point, which is awkward when marking round features on an image.

While a new ellipse is being drawn, holding Shift should give a circle, and holding Ctrl should make the first point the centre. Holding both should do both. Drawing without these keys must give the same box as today, and resizing an existing ellipse should not change.

DrawInProgressMark takes the first two entries of points1 and writes the box between them into the ellipse. X and Y are the smaller coordinates, and Width and Height are the absolute distances plus one, so both end pixels belong to the box. Nothing else influences the result. The shape is therefore fixed entirely by where the pointer is, and the user has no means of asking for equal sides or for a box built around a centre.

That matters more for an ellipse than for most shapes, because a circle is its most common special case. A drag from (100,100) to (140,80) gives X 100, Y 80, Width 41 and Height 21 today. To get a circle, the user has to end the drag exactly 40 pixels up or down instead of 20. To surround a round feature, the user has to guess a corner of a box that touches nothing visible, and then probably correct it with the grips.

I use the modifier keys that many drawing programs use for this: Shift for equal sides and Ctrl for drawing from the centre. I read them from Keyboard.Modifiers inside DrawInProgressMark. The createMarkData parameter could look like a place to carry such a choice, but that would mean extending a type that other code probably builds, for a state that belongs only to the running drag. Reading the keys on each call also lets the user press or release one halfway through a drag, and the next call follows it.

The calculation becomes easier to adjust if I hold a start coordinate and a signed span per axis instead of two points. Without a modifier, the smaller of startX and startX + spanX is the same value as the smaller of the two X coordinates, and the absolute span plus one is the same width as before. The vertical axis works alike. The example drag therefore still gives 100, 80, 41 and 21, and the example in the existing comment still holds.

For a circle, I have to decide which side wins. I take the longer span, so that a mostly horizontal or vertical drag still gives a circle of useful size; the shorter span would shrink such a drag to almost nothing. Each span keeps its sign, so the circle grows towards the pointer. With Shift, the example spans of 40 and -20 become 40 and -40, and the box is X 100, Y 60, Width 41 and Height 41. The price is that the circle reaches past the pointer on the shorter axis, and it can also reach past the edge of the page when the drag runs close to it.

A span of zero has no direction, so I need a rule for it. I treat it as positive, which means to the right or downwards. A drag from (100,100) to (140,100) gives a box one pixel high today, and with Shift it gives X 100, Y 100 and 41 pixels on each side. If both points are equal, the side is zero, and the box stays one pixel by one pixel with any combination of the keys.

For drawing from the centre, I move the start back by the span and double the span. The start then lies as far on one side of the first point as the pointer lies on the other. With Ctrl, the example gives X 60, Y 80, Width 81 and Height 41, which covers columns 60 to 140 and rows 80 to 120 around (100,100). Because the span is doubled before the one is added, the width and height are always odd, and the first point is exactly the middle pixel. Doubling the finished width instead would give 82 and lose that symmetry.

The order matters when both keys are held. Equalising the spans first and mirroring them afterwards gives X 60, Y 60, Width 81 and Height 81 for the example, which is a circle around the first point. Mirroring first and then equalising would move the centre off that point, because the start would already have been shifted by the unequal spans.

I leave resizing through UpdateBounds alone. It receives only the mark and a finished rectangle, so it cannot tell directly which edge the user is holding, and a circle there needs a separate decision about which side stays in place. Equal sides are also equal in mark coordinates only; on an image with different horizontal and vertical resolution, the circle may look stretched on screen. I accept that, since the box itself is stored in the same coordinates as the points.

Tests should pin down the four key combinations for the example drag, the same drag reversed so that the signs change, the horizontal drag with Shift, and the two equal points. The cases without a key matter most, because they protect the present result. Keyboard.Modifiers needs a WPF input thread, so such tests have to run on an STA thread and control the key state. It still has to be checked that the surrounding view does not already give Shift or Ctrl another meaning during a creation drag.

@@ -1,6 +1,7 @@
 /*
  * Handles rubber-band creation and later bounds edits of ellipse marks on top of the rectangle
- * controller. DrawInProgressMark turns the drag's first two points into an inclusive box.
+ * controller. DrawInProgressMark turns the drag's first two points into an inclusive box. Shift
+ * held during that drag gives a circle, and Ctrl makes the first point the centre of the box.
  * UpdateBounds writes a new rectangle into the ellipse and then runs InvertBounds. That second
  * step keeps a grip dragged past the opposite edge from leaving a negative width or height.
  */
@@ -12,11 +13,17 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ImageGear.Windows.Controls
 {
     internal class ImGearAnnotatorEllipseController : ImGearAnnotatorRectangleController
     {
+        // Modifier keys read while a new ellipse is drawn. They are independent, so holding both
+        // draws a circle around the first point.
+        private const ModifierKeys CircleModifier = ModifierKeys.Shift;
+        private const ModifierKeys CentreModifier = ModifierKeys.Control;
+
         public ImGearAnnotatorEllipseController() { }
 
 
@@ -78,18 +85,58 @@
             return this.View.CreateMarkEllipse();
         }
 
+        /// <summary>
+        /// Makes both spans as long as the longer one, so that the box becomes a square. Each span
+        /// keeps its direction; a span of zero grows to the right or downwards.
+        /// </summary>
+        private static void ConstrainToCircle(ref int spanX, ref int spanY)
+        {
+            int side = Math.Max(Math.Abs(spanX), Math.Abs(spanY));
+            spanX = spanX < 0 ? -side : side;
+            spanY = spanY < 0 ? -side : side;
+        }
+
+        /// <summary>
+        /// Mirrors the span of one axis around its start, so that the old start becomes the middle
+        /// pixel of the inclusive box.
+        /// </summary>
+        private static void CentreOnStart(ref int start, ref int span)
+        {
+            start -= span;
+            span *= 2;
+        }
+
 
         public override ImGearARTMark DrawInProgressMark(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearAnnotatorCreateMarkData createMarkData)
         {
             // Only the first two points are used, and at least two must exist. The box starts at
             // the smaller coordinate, and its size is the absolute span plus one, so both end
             // pixels are included. Example: (10,40) and (30,20) give X 10, Y 20, Width 21, Height
-            // 21.
+            // 21. Shift and Ctrl adjust the start and the spans before the box is built. The
+            // circle must come first, because mirroring unequal spans and equalising them
+            // afterwards would move the centre away from the first point.
             ImGearPoint[] points1 = CreatePointsArray(points);
-            (mark as ImGearARTEllipse).X = Math.Min(points1[0].X, points1[1].X);
-            (mark as ImGearARTEllipse).Y = Math.Min(points1[0].Y, points1[1].Y);
-            (mark as ImGearARTEllipse).Width = Math.Abs(points1[1].X - points1[0].X) + 1;
-            (mark as ImGearARTEllipse).Height = Math.Abs(points1[1].Y - points1[0].Y) + 1;
+            int startX = points1[0].X;
+            int startY = points1[0].Y;
+            int spanX = points1[1].X - startX;
+            int spanY = points1[1].Y - startY;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & CircleModifier) != ModifierKeys.None)
+            {
+                ConstrainToCircle(ref spanX, ref spanY);
+            }
+            if ((modifiers & CentreModifier) != ModifierKeys.None)
+            {
+                CentreOnStart(ref startX, ref spanX);
+                CentreOnStart(ref startY, ref spanY);
+            }
+
+            ImGearARTEllipse ellipse = mark as ImGearARTEllipse;
+            ellipse.X = Math.Min(startX, startX + spanX);
+            ellipse.Y = Math.Min(startY, startY + spanY);
+            ellipse.Width = Math.Abs(spanX) + 1;
+            ellipse.Height = Math.Abs(spanY) + 1;
 
             return mark;
         }
